The global control report page loses track of its own state. When a report request fails, the page stays covered as busy and the user cannot retry. Moving past the year field can launch a report before the page has finished preparing, and if the page loads twice before the accounting years arrive, it is prepared twice. The filters remembered after a report are read when the answer comes, not when it was requested. Printing should work only on a prepared page, failures should leave it usable, preparation should happen once, and the remembered filters should be those actually sent.

The page keeps its situation in two independent booleans, _imprimiendo and _loaded, plus a third piece of state that nobody names: whether busy_balance is showing. The three are set across several methods and handlers, and they do not always move together. That is the root of everything I want to fix here, so I treat it as one problem with several symptoms and not as four small bugs.

The most visible symptom is the failure path. MetodoImprimir sets _imprimiendo to true and then busy_balance.IsBusy to true before sending the request. The success handler undoes both, but the AjaxResponseError handler only resets _imprimiendo. The comment above it says this allows another attempt, yet the busy indicator is still on. If busy_balance covers the form, as its name and its use probably mean, the user has to leave the page to get rid of it.

The second symptom is printing too early. The toolbar button is wired only after the accounting years arrive, but the year field is hooked up in the constructor through OnControlAdelante, which calls MetodoImprimir directly. The guard there asks only whether _imprimiendo is false and whether Tools.ValidarControles passes. Nothing asks whether setup has finished, although the last-used filters are restored only during setup. A quick user can therefore send whatever LayoutRoot_Fuente has as its DataContext at that moment, which is probably nothing at all.

The third is double preparation. _loaded becomes true only at the end of the years callback, so a second Loaded that comes earlier issues the call again, as the present comment admits. Both answers then run the whole callback. The second one hooks Print up once more, so one click enters MetodoImprimir twice. It also sets the report name and moves the focus again, and since restoring the filters is part of setup, it can discard something the user has just typed.

The obvious cure for that would be to mark the page as loading when the call goes out and ignore any later Loaded. I decide against it. The callback is the only signal I have from ObtenerAniosContabilidad, so if an answer never comes, a loading mark would never be cleared and the page could not recover. Today, returning to the page repeats the call, and that is worth keeping. So the repeated call stays, and the check goes inside the callback: the first answer prepares the page, and any later answer returns at once.

For the state itself I use a small private enum, EstadoControlGlobal, with SinPreparar, Lista and Imprimiendo, held in a single field, _estado. I could add a third boolean and test it next to _imprimiendo, but the combinations would grow and some of them mean nothing, such as printing without being loaded. With three named states the print guard becomes one question: is the page Lista? That covers both the early year field and the second call during a running request.

To stop the busy indicator drifting away from the state, I move both together in EmpezarImpresion and TerminarImpresion. Success and failure both call TerminarImpresion, so neither can forget one half. I add no message in the failure case. AjaxRequest may already show something of its own, which would have to be checked, and the need here is only that the page becomes usable again.

The fourth symptom is about what gets remembered. The success handler converts _rpt to JSON a second time when the answer arrives. But _rpt is the same object that is bound to the form, not a copy, so any change made to it in between ends up in the saved file. The company is worse in the same way, because GuardarUltimaFechaTecleada reads txtFiltroEmpresa.Text directly at that late moment. The saved filters are meant to be those of the last successful report, and the code does not guarantee that.

I therefore take the values once, at the start, in a small class named FiltrosImpresion that holds the JSON and the company text. The request encodes that JSON, and the success handler saves exactly the same string. GuardarUltimaFechaTecleada takes the company as a parameter and no longer looks at the control. Copying the rptControlGloablUI object would be another way, but I would have to copy every member, while the JSON string is already a complete and immutable picture of what the server receives.

The order of the first steps matters too. At present _imprimiendo is set to true before the conversion to JSON, so if the conversion or the encoding throws, the flag stays set and every later print is silently refused. I capture and encode the filters first and call EmpezarImpresion only afterwards. An exception there still surfaces as it does now, but the page remains Lista.

Two examples make the difference concrete. Suppose the user prints with company "001" and the request fails. Under the present lines _imprimiendo ends as false while IsBusy ends as true; under the new ones _estado is Lista and IsBusy is false. Now suppose it succeeds, but the company text has become "002" by the time the answer arrives. The present code writes "002" into the last-date record although the report was for "001". The new code writes "001", because that is what FiltrosImpresion captured when the request started. The window is probably narrow while the busy indicator is on, but the result should not hang on that.

Several things must not move. The address and the objParametros parameter are the same, and the value is still the Base64 form of the same JSON. The isolated-storage file keeps its name and its JSON format, so filters saved earlier remain readable. An empty company still does not overwrite the stored one. On success the page is released first, then the viewer opens, then the filters are saved, in the order used today.

As for callers, the constructor keeps its signature and the new types are private to the class. Principal also opens a ControlGlobal for accounts receivable with an enumTipoPantalla argument, but that is a separate class in CuentasPorCobrar and nothing here touches it. The one behaviour a user may notice as stricter is that moving past the year field does nothing until the page is prepared. I think that is right, because a report sent at that point would not carry the restored filters.

A test should pin down the transitions. Moving forward from the year field before the years arrive must send no request. Two Loaded events followed by two answers must prepare the page once and leave a single Print handler. An error must leave the busy indicator off and let the next print go out. A success must save the JSON that was sent and the company as it stood at the start, even if the form has changed since. The comments that describe the old flags also have to follow, including the summary at the top, which still names _imprimiendo.

@@ -3,8 +3,9 @@
  * Contabilidad/ObtenerControlGlobal and opens the report viewer on success. Setup waits for the
  * accounting-years call. Only when it returns is Print wired, the toolbar reduced to that button,
  * and the last-used filters restored. Printing starts from the toolbar or from moving forward past
- * the year field. _imprimiendo keeps one request in flight, and filters are saved back after each
- * success.
+ * the year field, and only while _estado is Lista, so it waits for setup and one request runs at
+ * a time. An answer or an error returns the page to Lista. After each success the filters captured
+ * when that request started are saved back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,35 @@
         /*NECESARIOS POUR EL JUEGO DE REPORTE*/
         string _nombreArchivoUltimosTecleados = "contabilidad_control_global.txt";
         /// <summary>
-        /// _imprimiendo is true from request start until its response or error; _loaded stops the
-        /// Loaded setup from running twice.
-        /// </summary>
-        bool _imprimiendo, _loaded;
+        /// Steps in the life of the page; printing is accepted only in Lista.
+        /// </summary>
+        enum EstadoControlGlobal
+        {
+            /// <summary>The accounting years have not arrived and setup has not run.</summary>
+            SinPreparar,
+            /// <summary>Setup is done and no request is running.</summary>
+            Lista,
+            /// <summary>A request is running, until its response or error.</summary>
+            Imprimiendo
+        }
+
+        /// <summary>
+        /// The filters as they stand when a print starts. The form stays bound to a live object, so
+        /// what is sent and what is saved later both come from here.
+        /// </summary>
+        class FiltrosImpresion
+        {
+            public FiltrosImpresion(string json, string empresa)
+            {
+                Json = json;
+                Empresa = empresa;
+            }
+
+            public string Json { get; private set; }
+            public string Empresa { get; private set; }
+        }
+
+        EstadoControlGlobal _estado;
         ListaConsultaGenerica _listAnios;
         /// <summary>
         /// Passed to ServiciosCapturaPoliza to read the last-used filter record.
@@ -44,7 +70,7 @@
         {
             InitializeComponent();
             base.Loaded += new RoutedEventHandler(ControlGlobal_Loaded);
-            _imprimiendo = false;
+            _estado = EstadoControlGlobal.SinPreparar;
             _principal = principal;
 
             // One instance serves every key press, since the lambda captures it.
@@ -56,7 +82,8 @@
 
             txtFiltroAnio.ControlSiguiente = txtNombreReporte;
             // Moving forward from the year field launches the report, the same as the Print
-            // button.
+            // button. This is hooked up before setup, so MetodoImprimir ignores it until the page
+            // is ready.
             txtFiltroAnio.OnControlAdelante += (s, a) => MetodoImprimir();
         }
         #endregion
@@ -64,13 +91,18 @@
         #region Eventos de pantalla base
         void ControlGlobal_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_loaded)
+            if (_estado == EstadoControlGlobal.SinPreparar)
             {
                 // All setup runs inside this callback, so Print is not hooked up until the years
-                // arrive, and _loaded is only set here, so a second Loaded before then issues the
-                // call again.
+                // arrive. A second Loaded before then issues the call again, which gives a lost
+                // answer another chance, but only the first answer prepares the page.
                 ServiciosCapturaPoliza.ObtenerAniosContabilidad((rs, ra) =>
                 {
+                    if (_estado != EstadoControlGlobal.SinPreparar)
+                    {
+                        return;
+                    }
+
                     _listAnios = (ListaConsultaGenerica)rs;
                     PaginaBase.btnImprimir_onClick += new EventHandler(PaginaBase_btnImprimir_onClick);
                     PaginaBase.EsCatalogo = false;
@@ -87,7 +119,7 @@
 
                     txtNombreReporte.Text = "CONTROL GLOBAL";
                     txtNombreReporte.Foco(150);
-                    _loaded = true;
+                    _estado = EstadoControlGlobal.Lista;
                 });
             }
         }
@@ -109,16 +141,26 @@
         #endregion
 
         #region Eventos recuperar y grabar tecleados
-        void GuardarUltimaFechaTecleada()
-        {
-            // Skipped when the company filter is empty, so a blank filter never overwrites the
-            // saved one; otherwise the stored record is read, only Empresa is replaced, and the
-            // rest is saved unchanged.
-            if (!String.IsNullOrEmpty(txtFiltroEmpresa.Text))
+        /// <summary>
+        /// Saves the filters of a successful print: the JSON goes to the isolated-storage file that
+        /// CargarUltimosTecleados reads, and the company goes to the last-date record.
+        /// </summary>
+        void GuardarFiltros(FiltrosImpresion filtros)
+        {
+            IsolatedStorage.GrabarArchivo(filtros.Json, _nombreArchivoUltimosTecleados);
+            GuardarUltimaFechaTecleada(filtros.Empresa);
+        }
+
+        void GuardarUltimaFechaTecleada(string empresa)
+        {
+            // Skipped when the company is empty, so a blank filter never overwrites the saved one;
+            // otherwise the stored record is read, only Empresa is replaced, and the rest is saved
+            // unchanged.
+            if (!String.IsNullOrEmpty(empresa))
             {
                 rptContabilidadUltimaFechaUI recupera = ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(_principal);
 
-                recupera.Empresa = txtFiltroEmpresa.Text;
+                recupera.Empresa = empresa;
                 ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(recupera);
             }
         }
@@ -146,6 +188,28 @@
         #region Eventos Pagina
 
         #region Metodos
+        /// <summary>
+        /// Takes the form's DataContext as JSON, together with the company text, at this moment.
+        /// </summary>
+        FiltrosImpresion CapturarFiltros()
+        {
+            rptControlGloablUI rpt = (rptControlGloablUI)LayoutRoot_Fuente.DataContext;
+            return new FiltrosImpresion(JsonManager.ConvertObjectToJSON(rpt), txtFiltroEmpresa.Text);
+        }
+
+        // The state and the busy indicator always change together, in these two methods.
+        void EmpezarImpresion()
+        {
+            _estado = EstadoControlGlobal.Imprimiendo;
+            busy_balance.IsBusy = true;
+        }
+
+        void TerminarImpresion()
+        {
+            _estado = EstadoControlGlobal.Lista;
+            busy_balance.IsBusy = false;
+        }
+
         void AgregarItemCombo(ComboText cbo, int id, string nombre)
         {
             if (cbo.ItemsSource == null)
@@ -166,18 +230,16 @@
 
         void MetodoImprimir()
         {
-            // Both the flag and Tools.ValidarControles must pass, so a second call while a request
-            // runs, such as Enter in the year field just after clicking Print, is ignored.
-            if (_imprimiendo == false && Tools.ValidarControles(busy_balance))
-            {
-                _imprimiendo = true;
-
-                // Parameters come from the form's DataContext, converted to JSON and then
-                // Base64-encoded into objParametros.
-                rptControlGloablUI _rpt = (rptControlGloablUI)LayoutRoot_Fuente.DataContext;
-                string archivo = JsonManager.ConvertObjectToJSON(_rpt);
-                archivo = Security.Base64Encode(archivo);
-                busy_balance.IsBusy = true;
+            // Both the state and Tools.ValidarControles must pass, so a call before setup ends or
+            // while a request runs, such as Enter in the year field just after clicking Print, is
+            // ignored.
+            if (_estado == EstadoControlGlobal.Lista && Tools.ValidarControles(busy_balance))
+            {
+                // The filters are captured and Base64-encoded into objParametros before the page is
+                // marked as printing, so a failure here leaves it ready for another attempt.
+                FiltrosImpresion filtros = CapturarFiltros();
+                string archivo = Security.Base64Encode(filtros.Json);
+                EmpezarImpresion();
                 var r = new AjaxRequest
                 {
                     Uri = "Contabilidad/ObtenerControlGlobal",
@@ -186,20 +248,17 @@
                                     { "objParametros", archivo }
                                 }  
                 };
-                // On error only the flag is cleared, allowing another attempt.
+                // On error the page is released and nothing is saved, allowing another attempt.
                 r.AjaxResponseError += (s, a) =>                                                        {
-                                    _imprimiendo = false;
+                                    TerminarImpresion();
                                 };
                 r.AjaxResponse += new UploadStringCompletedEventHandler((s, a) =>
                 {
-                    _imprimiendo = false;
-                    busy_balance.IsBusy = false;
+                    TerminarImpresion();
                     Tools.AbrirVisualizadorReporte(true);
-                    // Filters persist only after success: the JSON goes to the isolated-storage
-                    // file that CargarUltimosTecleados reads, and the company goes to the
-                    // last-date record.
-                    IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_rpt), _nombreArchivoUltimosTecleados);
-                    GuardarUltimaFechaTecleada();
+                    // Filters persist only after success, and as they were sent, whatever the form
+                    // holds by now.
+                    GuardarFiltros(filtros);
                 });
                 r.Request();
             }
